When a preset is applied, an entry ticks its protection checkbox only if its text equals the built-in label character for character. A preset that has been edited by hand, with "protect sysprep" or a doubled or trailing space, is silently ignored: the box stays as it was, nothing says so, and the user may go on to removal without the protection they asked for. Entries should be recognised by their words, regardless of letter case and of the amount of white space. Entries already spelled correctly must behave as now, and unknown entries must still change nothing.

Element_Presets takes the node at index i in Xml_Temp_BelraTro_List, reads the InnerText of its second attribute and compares it with ten fixed texts. One of them, "Automatic Removing Process", returns at once; the other nine each set one checkbox. Every comparison uses the == operator on strings, which is ordinal and case-sensitive, so a single differing character is enough to miss all ten.

What makes this worth fixing is the way it fails. A value that matches no label falls through every test and leaves every checkbox as it was, without any sign that something went wrong. For most settings that would be a nuisance, but these boxes say what to protect, and this form probably goes on to remove components according to them. A preset is XML, which people can open and edit in any text editor, so a lower-case letter or a stray space is an ordinary slip and should not cost a protection.

Two inputs show the difference. For "Protect Sysprep" the present test is true and ProtectSysprep.Checked becomes true; the new one gives the same, because the text passes through the clean-up unchanged and equals the label. For " protect  sysprep", with a leading space and two spaces in the middle, all ten present tests are false and nothing is ticked. Under the new lines the text first becomes "protect sysprep", which then equals "Protect Sysprep" with case ignored, so the box is ticked.

I split this into two small steps. Preset_Words breaks the text on white space, drops the empty pieces and joins the rest with single spaces, which deals with leading, trailing and repeated blanks at once, and with tabs or line breaks if any survive parsing. Is_Preset_Label then compares the result with a label and ignores case. Trim alone would be shorter, but it leaves doubled spaces inside the text, and those are the hardest slip to spot by eye. The labels in the code already use single spaces, so only the preset side needs cleaning.

For the comparison I choose StringComparison.OrdinalIgnoreCase over lowering both sides or using the current culture. The labels are fixed English identifiers, not text to be sorted or displayed, and the result must not depend on the machine's regional settings. Under Turkish rules, for instance, the upper-case and lower-case forms of the letter i do not pair up as they do in English, so a culture-aware test could miss "PROTECT VIRTUALBOX" on some machines and accept it on others. Both StringComparison and StringSplitOptions live in the System namespace, so the file needs that import.

I stop short of looser matching. Accepting a label that merely contains the entry, or one that is a few letters away, would turn "Protect Windows" into a guess among several boxes, and a wrong guess is worse than none here. Removing the spaces altogether would be a further step than the need calls for: "ProtectSysprep" is not a spacing slip of the same kind, and it still matches nothing. An entry with different words therefore keeps today's outcome, and so does an empty one, which cleans up to an empty string and equals no label.

The chain of separate tests stays. A table of labels and checkboxes would be more compact, but it would move every pairing for no gain in behaviour, and the existing comment about independent tests that only ever set Checked to true remains correct as it stands. The "Automatic Removing Process" test uses the same rule as the rest. A differently spelled form of it changes no checkbox today either, since it falls through everything, so for that entry only the route differs and not the result.

The one known caller invokes Element_Presets with no arguments and takes nothing back, so the signature stays as it is. The preset format does not change either: the name is still taken from the second attribute by position, and nothing is written back in cleaned form. Two comments do become wrong, namely the one in the method that calls each comparison exact and case-sensitive, and the sentence in the file header about the label matching, so both have to describe the new rule.

A test should run each of the nine labels in its correct spelling and check that its own box, and no other, becomes ticked. It should repeat that with the text in upper case, with surrounding blanks, and with a doubled space or a tab between words. On the negative side, "Protect Windows", "ProtectSysprep" and an empty value must leave every box untouched, as must "automatic removing process". A box that is already ticked should stay ticked after an unrelated entry, because the method never clears anything.

@@ -1,9 +1,10 @@
 /*
  * Maps one preset entry to the form's protection checkboxes, and releases resources on disposal.
  * Element_Presets reads the second attribute of the node at index i in Xml_Temp_BelraTro_List and
- * ticks the checkbox whose label matches it. Dispose calls ea before base disposal, but only when
- * disposing.
+ * ticks the checkbox whose label has the same words, whatever the letter case and spacing. Dispose
+ * calls ea before base disposal, but only when disposing.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -13,50 +14,68 @@
     {
         private void Element_Presets()
         {
-            // Attributes.Item(1) is the second attribute by position, and each comparison is exact
-            // and case-sensitive. This value returns at once and changes no checkbox.
-            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Automatic Removing Process")
+            // Attributes.Item(1) is the second attribute by position. Presets may be edited by hand,
+            // so letter case and the amount of white space do not count in the comparisons below.
+            string elementName = Preset_Words(Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText);
+            // This value returns at once and changes no checkbox.
+            if (Is_Preset_Label(elementName, "Automatic Removing Process"))
             {
                 return;
             }
             // The tests are independent and only ever set Checked to true, never false. A value
             // that matches no label leaves every checkbox as it was.
-            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Protect Important Files")
+            if (Is_Preset_Label(elementName, "Protect Important Files"))
             {
                 ProtectImportantFiles.Checked = true;
             }
-            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Protect ModernUI Apps")
+            if (Is_Preset_Label(elementName, "Protect ModernUI Apps"))
             {
                 ProtectMetroUIApps.Checked = true;
             }
-            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Protect MS Office")
+            if (Is_Preset_Label(elementName, "Protect MS Office"))
             {
                 ProtectMSOffice.Checked = true;
             }
-            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Protect Sysprep")
+            if (Is_Preset_Label(elementName, "Protect Sysprep"))
             {
                 ProtectSysprep.Checked = true;
             }
-            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Protect VirtualBox")
+            if (Is_Preset_Label(elementName, "Protect VirtualBox"))
             {
                 ProtectVirtualBox.Checked = true;
             }
-            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Protect VMware Player and Workstation")
+            if (Is_Preset_Label(elementName, "Protect VMware Player and Workstation"))
             {
                 ProtectVMware.Checked = true;
             }
-            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Protect Windows Activation GUI")
+            if (Is_Preset_Label(elementName, "Protect Windows Activation GUI"))
             {
                 ProtectWindowsActivationGUI.Checked = true;
             }
-            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Protect Windows Features and Net Framework")
+            if (Is_Preset_Label(elementName, "Protect Windows Features and Net Framework"))
             {
                 ProtectWindowsFeaturesandNetFramework.Checked = true;
             }
-            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Protect Windows Search")
+            if (Is_Preset_Label(elementName, "Protect Windows Search"))
             {
                 ProtectWindowsSearch.Checked = true;
             }
+        }
+
+        // Reduces the text of a preset entry to its words, joined by single spaces.
+        private static string Preset_Words(string text)
+        {
+            // A null separator array splits on every white-space character, and dropping the empty
+            // pieces takes care of leading, trailing and repeated ones.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Compares text from Preset_Words with a label. Labels are written with single spaces, and
+        // the ordinal comparison keeps the result independent of the regional settings.
+        private static bool Is_Preset_Label(string words, string label)
+        {
+            return string.Equals(words, label, StringComparison.OrdinalIgnoreCase);
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
